When an EntSaldoIntervinientesModel comes out of a serializer, its text values can be null even though the class promises empty strings, and nothing records it. The failure then surfaces later, far from the row that caused it. We want a trace warning at the moment of deserialization that says which text values are null and identifies the row by its codes. The debugger should show those same codes instead of just the type name. Names, surnames and NIF contents must not appear in either. Values, defaults and the serialized shape must stay exactly as they are.

The class states a simple promise: numbers default to 0 and strings to empty. That promise rests entirely on the field initializers, such as the one that sets _Delegacion to "". Initializers run as part of construction, so the promise holds for anyone who writes new EntSaldoIntervinientesModel(). It does not hold for every way an instance can come into being, and the comment above the fields does not say so.

The class is marked both DataContract and Serializable. DataContractSerializer creates objects of such a type without running the constructor, and the binary formatter does the same. In that path the initializers never execute. A text value that the payload omits, or carries as nil, therefore ends up as null, while a missing number ends up as 0, which happens to match its default. Only the strings can silently break the stated rule.

Take a payload with Codigo 7, Delegacion 28, CodigoExpediente 1500, CodigoSaldo 3, a first name, a first surname and a grade, but no second surname, no NIF and no protocol code. Today the object arrives with SegundoApellido and NIF null and no sign of it anywhere. With the change the object arrives in the same state, and one warning is traced: EntSaldoIntervinientesModel (Codigo=7, Delegacion='28', CodigoExpediente=1500, CodigoProtocolo=0, CodigoSaldo=3): textos a null tras deserializar: SegundoApellido, NIF. That is enough to find the row and the gap.

The right moment to look is once the whole object has been filled, so I use an OnDeserialized callback. Both serializers honour it, and System.Runtime.Serialization is already the namespace this class leans on. Checking in the property setters would be the obvious alternative, but a setter is never called for a member that is absent, which is precisely the case that leaves null behind. Setters would also produce one message per value, without knowing the rest of the row's codes yet.

I considered replacing the nulls with "" in the same callback and decided against it. That would alter what consumers receive after deserialization, and some of them may tell null from empty. This is a diagnostics change, so it only reports. If the traces show that nulls are common and unwanted, normalising them can be decided separately with evidence in hand.

The message needs to identify the row, and so does the debugger. EntSaldoModel keeps these objects in a List named IntervinientesSaldo, and without a display attribute each element of that list appears in a debugger as nothing but its type name. One private summary property serves both purposes: DebuggerDisplay reads it, and the warning embeds it. A freshly constructed instance then shows Codigo=0, Delegacion='', CodigoExpediente=0, CodigoProtocolo=0, CodigoSaldo=0.

What goes into that summary matters. Names, surnames and NIF describe a person, and trace output tends to be copied around, so the summary carries only the codes and the delegation. The warning does list Nombre or NIF when they are null, but as member names, never as contents. Delegacion is printed in quotes, or as a bare null, because an empty string and a null would otherwise look identical in exactly the situation being diagnosed. Numbers are formatted with the invariant culture so that a decimal code reads the same on every machine.

Nothing about the serialized shape should move. The summary is a private property with no DataMember attribute, so the data contract ignores it, and I add no instance field, so the binary layout keeps the same members. The column mapping probably works from the DataTableColumnAssignation attributes, and the new property has none, so it should be left alone there too; that is still worth confirming against the mapper.

Volume is the main cost. I emit at most one warning per object however many strings are null, and none when all six are present, including when they are empty. A long list whose rows all lack a second surname would still give one line per row, which I accept because each line points to a different row. Trace calls depend on the TRACE symbol, which projects normally define in both debug and release builds, and whoever runs the application decides which listeners receive them.

A test should attach a listener, deserialize a payload that omits two text values, and check for a single warning naming those two and the codes, with both values still null afterwards. A second case with every text value present, one of them empty, should produce no warning. A third should check that a known surname and NIF never show up in the message. The header and the comment over the fields also need to say that the defaults belong to construction, since as written they suggest that null cannot occur.

@@ -2,9 +2,13 @@
  * Holds the values of one row of TSI-prefixed columns as plain typed properties, each tied to its
  * column by a DataTableColumnAssignation attribute. The DataContract and Serializable attributes
  * let it be serialized like the other models here. Unlike EntRepartoBienRequest, it has no base
- * class, Field objects, relations or validators. Numbers default to 0 and strings to empty.
+ * class, Field objects, relations or validators. Numbers default to 0 and strings to empty when
+ * the constructor runs. Serializers may bypass it, so strings left null by them are traced.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Generic;
 using Generic.ModeledBusiness;
 using Generic.ModeledBusiness.Clonable;
@@ -16,6 +20,7 @@
 {
     [DataContract]
     [Serializable]
+    [DebuggerDisplay("{ResumenDiagnostico,nq}")]
     public class EntSaldoIntervinientesModel
     {
         /// <summary>
@@ -28,6 +33,58 @@
 
         }
 
+        #region Diagnostico
+
+        /// <summary>
+        /// Identifies the row in traces and in the debugger. It holds only the codes and the
+        /// delegation: name, surnames and NIF are personal data and stay out of it.
+        /// </summary>
+        private string ResumenDiagnostico
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Codigo={0}, Delegacion={1}, CodigoExpediente={2}, CodigoProtocolo={3}, CodigoSaldo={4}",
+                    _Codigo,
+                    _Delegacion == null ? "null" : "'" + _Delegacion + "'",
+                    _CodigoExpediente,
+                    _CodigoProtocolo,
+                    _CodigoSaldo);
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning naming the strings that are null once the object has been
+        /// deserialized. It only reports: the values are left as they arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void RegistrarTextosNulos(StreamingContext contexto)
+        {
+            List<string> nulos = new List<string>();
+            AnotarSiNulo(nulos, nameof(Delegacion), _Delegacion);
+            AnotarSiNulo(nulos, nameof(Nombre), _Nombre);
+            AnotarSiNulo(nulos, nameof(PrimerApellido), _PrimerApellido);
+            AnotarSiNulo(nulos, nameof(SegundoApellido), _SegundoApellido);
+            AnotarSiNulo(nulos, nameof(NIF), _NIF);
+            AnotarSiNulo(nulos, nameof(GradoIntervencion), _GradoIntervencion);
+
+            if (nulos.Count > 0)
+            {
+                Trace.TraceWarning("EntSaldoIntervinientesModel ({0}): textos a null tras deserializar: {1}",
+                    ResumenDiagnostico, string.Join(", ", nulos));
+            }
+        }
+
+        private static void AnotarSiNulo(List<string> nulos, string propiedad, string valor)
+        {
+            if (valor == null)
+            {
+                nulos.Add(propiedad);
+            }
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -129,7 +186,8 @@
         #region Campos Privados
         /// <summary>
         /// Strings start as "" rather than null and numbers as 0, so an instance read before any
-        /// assignment returns those values.
+        /// assignment returns those values. Serializers that create the object without its constructor
+        /// skip these initializers; RegistrarTextosNulos reports the strings left null in that case.
         /// </summary>
         private int _Codigo = 0;
         private string _Delegacion = "";
